Every profile property is read from and written to the profile of the one application the provider is configured with. Portals that each have their own application name therefore cannot share a single value: a language chosen in one has to be chosen again in the next. Pointing them all at one application would merge everything, which is not wanted. Let an individual property name the application that holds it, by putting `applicationName=...` in its `customProviderData`. Loading and saving must both honour that. Properties that name no application must behave as they do now.

Today the provider has exactly one scope. GetPropertyValues asks the profile service for one profile, using ApplicationName, and matches every requested property against that profile's data. SetPropertyValues passes the same ApplicationName with every changed value. The header comment says as much: the application name scopes every read and write. The choice is therefore all or nothing. Two portals either share every property by sharing a name, or share none.

The need is per property, so the setting should sit on the property. ASP.NET already has a slot for that: customProviderData, which the profile system leaves to the provider and hands over in the property's attribute dictionary under the key CustomProviderData. Nothing in the read or write path looks at it now. A second provider registered under another application name would also work, since each property can select a provider, but it needs a full registration for each shared scope. The per-property route lets one provider serve both kinds.

For the content I want semicolon-separated name=value settings, of which only applicationName is understood. The name is compared without regard to case, and blanks around name and value are trimmed. Anything else in the string is passed over, so text that somebody already keeps there for another purpose does not start to fail. An applicationName with nothing after the equals sign counts as not given and yields the provider's own application. The one visible risk is a property that already carries an applicationName setting, ignored until now: it will take effect. That seems unlikely, but the portals' configuration still has to be checked for it.

Reading is the larger part. One GetProfile call is no longer enough once properties can live in different applications, yet one call per property would be wasteful. I want one call per distinct application. I first create a value object for each requested property, in the order of the incoming collection, and then go through the applications, filling in the values that belong to each. Since the result collection is built before any filling, its order does not depend on how the properties are spread over applications.

The provider's own application should always be read, and read first, even if every requested property happens to be shared. The class comment says a user's first read creates the profile from the defaults, and the present code makes that call whatever the collection contains. Taking only the applications found on the properties would quietly drop that effect for an all-shared or empty request. Starting the list with ApplicationName and taking the union with the others keeps it, and the union also removes duplicates.

The shared application is read with the same arguments as the provider's own, including the final true. Given the class comment, that flag probably is what asks for creation, so the first read of a shared property probably also creates a profile in the named application from its defaults. I think that is right, because the later write needs somewhere to go, but the service's defaults for that application should be checked before a property is moved there.

Take a provider whose ApplicationName is PortalA, an authenticated user user1, and two string properties, Theme without provider data and Language with applicationName=Common. Under the present lines there is one call, GetProfile("user1", "PortalA", false, true), and both properties are looked up in its data. Under the new lines that call comes first and fills only Theme. A second call, GetProfile("user1", "Common", false, true), then supplies Language. If PortalA's data also holds an old Language entry, it is no longer consulted.

Saving is simpler. If user1 changes Language to de, the present code sends SetProfileData("user1", "PortalA", false, "Language", "de", typeof(string)). The new code sends the same call with Common in the second position. A changed Theme still goes to PortalA. The dirty and null checks stay as they are, and so does the choice between the plain and the serialized value. Both directions have to use one helper to find the application, otherwise a value could be saved in one place and loaded from another.

The rules for an individual value do not move. Keys are still matched exactly against the property name, the first match wins, strings take Value and other types take BinaryValue, and a found entry is marked clean. A property with no stored entry in its application keeps its default. It does not fall back to the provider's own application: a fallback would show different values in different portals until somebody saves, which is the very confusion this is meant to end. Existing per-portal values are therefore not carried over when a property becomes shared.

The helper should also tolerate a property whose attribute dictionary is null. Settings properties can be constructed that way by hand, and the present code never touches the dictionary, so such a property loads and saves today. It simply gets the provider's own application. The header and class comments both need rewording, since one stored read and one scope are no longer the whole truth.

Tests with a fake profile service should pin the calls as well as the values. Without provider data there is exactly one GetProfile call with the provider's own name. Two properties sharing Common cause one extra call, not two. An all-shared request still reads the own application. A save sends each property to its own place. For parsing, the useful cases are different casing, blanks, an unrelated setting in front, an empty value, and text with no equals sign.

@@ -1,10 +1,11 @@
 /*
  * Serves ASP.NET profile properties from the repository's profile store. A read loads the user's
- * stored entries once and matches each requested property by name, taking strings as they are and
- * other types from their stored binary form. A write sends only changed, non-null values back, one
- * property at a time. The application name set in Initialize scopes every read and write, and the
- * profile service is resolved anew on each use. Bulk operations such as deleting, listing or
- * searching profiles throw NotSupportedException.
+ * stored entries once per application involved and matches each requested property by name, taking
+ * strings as they are and other types from their stored binary form. A write sends only changed,
+ * non-null values back, one property at a time. The application name set in Initialize scopes the
+ * reads and writes of every property that does not name another application in its
+ * customProviderData. The profile service is resolved anew on each use. Bulk operations such as
+ * deleting, listing or searching profiles throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     /// <summary>
     /// The profile provider named in the portal's profile section (inherits UserProfile): the values are the repository
     /// profile's data (IProfileService, from the MVC resolver), keyed by property name; a user's first read creates the
-    /// profile from the defaults.
+    /// profile from the defaults. A property with customProviderData="applicationName=..." is kept in the user's profile
+    /// of that application instead, so that several portals can share it.
     /// </summary>
     public class RepositoryProfileProvider : ProfileProvider
     {
+        // The key under which ASP.NET hands a property's customProviderData to the provider, and the
+        // one setting that is understood in it.
+        private const string CustomProviderDataKey = "CustomProviderData";
+        private const string ApplicationNameSetting = "applicationName";
+
         public override string ApplicationName { get; set; }
 
         public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
@@ -49,24 +56,29 @@
             // bool cast.
             var userName = (string)context["UserName"];
             var isAnonymous = !(bool)context["IsAuthenticated"];
-            var data = ProfileService.GetProfile(userName, ApplicationName, isAnonymous, true).ProfileData;
             var values = new SettingsPropertyValueCollection();
-            foreach (SettingsProperty property in collection)
+            foreach (SettingsProperty property in collection) values.Add(new SettingsPropertyValue(property));
+
+            // The provider's own application comes first and is always read, even when every
+            // requested property is kept elsewhere. Each further application is read once.
+            var applications = new[] { ApplicationName }
+                .Union(values.Cast<SettingsPropertyValue>().Select(v => GetStoreApplication(v.Property)));
+            foreach (var application in applications)
             {
-                var value = new SettingsPropertyValue(property);
-                // Stored keys are matched exactly. If several share a name the first wins, and a
-                // property with no stored entry keeps its default.
-                var stored = data.FirstOrDefault(d => d.Key == property.Name);
-                if (stored != null)
+                var data = ProfileService.GetProfile(userName, application, isAnonymous, true).ProfileData;
+                foreach (SettingsPropertyValue value in values)
                 {
-                    if (property.PropertyType == typeof(string)) value.PropertyValue = stored.Value;
+                    if (GetStoreApplication(value.Property) != application) continue;
+                    // Stored keys are matched exactly. If several share a name the first wins, and a
+                    // property with no stored entry keeps its default.
+                    var stored = data.FirstOrDefault(d => d.Key == value.Name);
+                    if (stored == null) continue;
+                    if (value.Property.PropertyType == typeof(string)) value.PropertyValue = stored.Value;
                     else value.SerializedValue = stored.BinaryValue;
                     // Marked clean so that a save straight after a load writes nothing unless the
                     // caller changes the value.
                     value.IsDirty = false;
                 }
-
-                values.Add(value);
             }
 
             return values;
@@ -82,8 +94,28 @@
                 // previously stored value in place.
                 if (!value.IsDirty || value.PropertyValue == null) continue;
                 var stored = value.Property.PropertyType == typeof(string) ? value.PropertyValue : value.SerializedValue;
-                ProfileService.SetProfileData(userName, ApplicationName, isAnonymous, value.Name, stored, value.Property.PropertyType);
+                var application = GetStoreApplication(value.Property);
+                ProfileService.SetProfileData(userName, application, isAnonymous, value.Name, stored, value.Property.PropertyType);
             }
+        }
+
+        private string GetStoreApplication(SettingsProperty property)
+        {
+            // customProviderData is a list of name=value settings separated by semicolons. Settings
+            // other than applicationName are ignored, and an empty name counts as not given.
+            var providerData = property.Attributes == null ? null : property.Attributes[CustomProviderDataKey] as string;
+            if (string.IsNullOrEmpty(providerData)) return ApplicationName;
+            foreach (var setting in providerData.Split(';'))
+            {
+                var separator = setting.IndexOf('=');
+                if (separator < 0) continue;
+                var name = setting.Substring(0, separator).Trim();
+                if (!string.Equals(name, ApplicationNameSetting, StringComparison.OrdinalIgnoreCase)) continue;
+                var application = setting.Substring(separator + 1).Trim();
+                return application.Length == 0 ? ApplicationName : application;
+            }
+
+            return ApplicationName;
         }
 
         public override int DeleteProfiles(ProfileInfoCollection profiles) { throw new NotSupportedException(); }
